For 2007, nobody owes self-employment tax when net earnings in box 4 are under 400, yet the schedule charges the full rate on any positive amount. A very small profit therefore shows a tax in box 5, and half of it in box 6, that is not due. The schedule also gives only the total, so other code cannot tell how much is Social Security and how much is Medicare.

Charge nothing below 400, and let callers read the two amounts, which must add up to box 5. Results for net earnings of 400 or more must not change.

The tax step in Compute has three cases. Box 4 at or below zero gives a tax of zero, box 4 below 97500 is taxed at .153, and anything from 97500 up is taxed at .029 plus a fixed 12090. Box 6 is then half of box 5. The only way to owe nothing is to have no positive net earnings at all, and that is where the calculation departs from the 2007 rule.

The rule is that net earnings under 400 owe no self-employment tax. The amount to test is box 4, after the .9235 scaling, and not the profit before it. The distinction matters close to the limit: a profit of 433 scales to 399.8755 and owes nothing, while a profit of 434 scales to 400.799 and is taxed on the whole amount. The 400 is a threshold and not an allowance, so nothing is subtracted once it is reached.

The second gap is that the calculation hides its own structure. The .153 is really two taxes, .124 for Social Security and .029 for Medicare, and only the first stops growing at 97500. The 12090 is simply .124 times 97500. Anyone who wants to show the split has to rediscover that and repeat the rates elsewhere, where they could drift away from the ones used here.

I could add one more condition for 400 to the existing chain and work out the split separately. That would leave two descriptions of the same tax, one with a combined rate and a fixed amount, the other with two rates and a ceiling. I prefer to calculate the two parts and make box 5 their sum. The ceiling then appears once, as a limit on the Social Security base, and the 12090 no longer has to be written down as a number of its own.

This must not disturb results from 400 up, and the arithmetic supports that. Below the ceiling, .124 and .029 of the same amount add up to .153 of it, and decimal holds these rates exactly. At exactly 97500 the present code takes the upper branch and gives 2827.5 plus 12090, or 14917.5. Capping the base at 97500 gives the same two numbers, so it makes no difference whether the boundary counts as below or above.

Take a profit of 300. Box 4 becomes 277.05, and the present lines give 42.38865 in box 5 and 21.194325 in box 6. With the threshold, both parts are zero, so box 5 and box 6 are zero too. Box 4 still shows 277.05, which is right because the net earnings are real even though no tax follows from them.

Now take a profit of 120000, where box 4 is 110820. The present lines give 3213.78 plus 12090, or 15303.78. The new calculation reaches the same total from a Social Security part of 12090 and a Medicare part of 3213.78. In the middle range, net earnings of 9235 split into 1145.14 and 267.815, which add up to the 1412.955 that the existing comment already quotes.

The two parts need a home. One option is to derive them from box 4 each time they are read, with nothing stored. But the boxes are probably row values that can be set without running Compute, and then a derived split could disagree with the box 5 beside it. I would rather keep the parts from the last successful tax step, so that they always belong to the box 5 which that step produced. The cost is that they read zero until Compute has set them. The schedule table calls Compute right after it constructs the row, so that window is short in normal use, but the member comments should say so.

Order matters because Compute shows errors instead of rethrowing them. If assigning box 5 fails, the parts should not already describe a new tax while the box holds the old one. So I calculate both parts into locals, assign box 5, and store the parts afterwards. Anything that reacts at the very moment box 5 is assigned would still read the earlier parts, which I accept in exchange for the simpler guarantee. The comment in the error handler should record this, and the one on the early return without a Customer should mention that the parts keep their values as well.

The members that callers read should be read-only, since they are results and not inputs. They need no new column, so nothing about how the row is stored has to change. The rates and limits belong beside YEAR as private constants, because they are valid for that year only, and each needs a short comment saying what it limits. The threshold test sits in one small helper that both parts use, so they cannot disagree about when tax is owed.

Outside this class, the visible effect is that box 5 and box 6 become zero for box 4 amounts above zero and below 400. The 1040 row holds a reference to this schedule and probably carries the tax and its half onward, so a return with such a small profit should change there too, which is the intent. Losses need no special treatment any more: they fall below 400, so both parts are zero, and box 4 still passes the loss through unscaled.

Tests should pin both sides of the threshold, with profits of 433 and 434, where the second gives a tax of 61.322247. They should also cover box 4 at exactly 400, a loss, and net earnings just under, at and just over 97500. In every case the two parts should add up to box 5 and box 6 should be half of it. One more case is worth having: a second Compute after the profit drops below the threshold must bring both parts back to zero rather than leave the earlier ones in place.

@@ -10,6 +10,19 @@
 	{
 		
 		public const int YEAR = 2007;
+
+		// Share of a positive net profit that counts as net earnings.
+		private const decimal NET_EARNINGS_SHARE = .9235m;
+
+		// Net earnings below this amount owe no self-employment tax.
+		private const decimal MINIMUM_NET_EARNINGS = 400m;
+
+		// Social Security is charged on net earnings up to the ceiling only.
+		private const decimal SOCIAL_SECURITY_RATE = .124m;
+		private const decimal SOCIAL_SECURITY_CEILING = 97500m;
+
+		// Medicare is charged on all net earnings.
+		private const decimal MEDICARE_RATE = .029m;
 
 		
 
@@ -25,6 +38,11 @@
 
 		private DALRONOR.Customer.Federal.ScheduleFRow _scheduleF;
 
+		// The two parts of box 5, as of the last compute.
+		private decimal _socialSecurityPart;
+
+		private decimal _medicarePart;
+
 		
 
 		
@@ -36,10 +54,22 @@
 		{
 		}
 
+		// The Social Security part of box 5. It is zero until Compute has set it.
+		public decimal SocialSecurityPart
+		{
+			get { return _socialSecurityPart; }
+		}
+
+		// The Medicare part of box 5. It is zero until Compute has set it.
+		public decimal MedicarePart
+		{
+			get { return _medicarePart; }
+		}
+
         public void Compute()
         {
-            // Without a Customer there are no source schedules, so all fields keep their current
-            // values.
+            // Without a Customer there are no source schedules, so all boxes and both tax parts
+            // keep their current values.
             if (Customer == null) return;
 
             // A nested call made while a compute is running returns at once instead of starting
@@ -67,23 +97,22 @@
 				SSEBox4=SSEBox3;
 				// Only a positive total is scaled. A zero or a loss passes through unchanged.
 				// Example: 10000 becomes 9235.
-				if(SSEBox3 > 0) SSEBox4 = SSEBox3*(decimal)(.9235);
-				// A zero or a loss owes no tax. Below the threshold the full rate applies: 9235
-				// gives a tax of 1412.955. At or above it, a fixed amount is added to the lower
-				// rate: 100000 gives 2900 + 12090 = 14990.
-				if(SSEBox4<=0)
-					SSEBox5=0;
-				else if(SSEBox4<97500)
-					SSEBox5=(decimal)(.153)*SSEBox4;
-				else
-					SSEBox5=(decimal)(.029)*SSEBox4+(decimal)12090;
+				if(SSEBox3 > 0) SSEBox4 = SSEBox3*NET_EARNINGS_SHARE;
+				// Box 5 is the sum of the Social Security and Medicare parts: 9235 gives
+				// 1145.14 + 267.815 = 1412.955, and 100000 gives 12090 + 2900 = 14990.
+				decimal socialSecurity=SocialSecurityTaxOn(SSEBox4);
+				decimal medicare=MedicareTaxOn(SSEBox4);
+				SSEBox5=socialSecurity+medicare;
+				_socialSecurityPart=socialSecurity;
+				_medicarePart=medicare;
 				// Box 6 is half the tax, so 1412.955 gives 706.4775.
 				SSEBox6=(decimal)(.50)*SSEBox5;
 			}
 			catch (Exception ex)
 			{
-				// Errors are shown to the user and not rethrown, so fields set before the failure
-				// keep their new values.
+				// Errors are shown to the user and not rethrown, so boxes set before the failure
+				// keep their new values. The two tax parts are stored after box 5, so a failure
+				// up to that point leaves them as they were.
 				DALRONOR.Core.Engine.ErrorHandlingScreen.Show(null, ex);
 			}
 			finally
@@ -92,6 +121,25 @@
 			}
             
         }
+
+		// A zero, a loss or net earnings below the minimum owe no tax. From the minimum on, the
+		// whole amount is taxed, not just the excess.
+		private static bool OwesTax(decimal netEarnings)
+		{
+			return netEarnings >= MINIMUM_NET_EARNINGS;
+		}
+
+		private static decimal SocialSecurityTaxOn(decimal netEarnings)
+		{
+			if (!OwesTax(netEarnings)) return 0;
+			return SOCIAL_SECURITY_RATE*Math.Min(netEarnings, SOCIAL_SECURITY_CEILING);
+		}
+
+		private static decimal MedicareTaxOn(decimal netEarnings)
+		{
+			if (!OwesTax(netEarnings)) return 0;
+			return MEDICARE_RATE*netEarnings;
+		}
 
 		public override Dictionary<string, string> FieldMappings()
 		{
